The module type list loses track of what the operator chose. Whenever the list of module types is refreshed, the selection jumps back to the first entry, so a following Enter creates the wrong kind of module. Activating an entry has a similar gap: the module is created from whatever was selected last, which is not necessarily the activated entry. A refresh should keep the selected module type selected, even if its position changed or the list was empty for a moment. If that type is gone, or nothing was selected yet, the first entry is selected as today. Activating an entry must create that entry's type.

Two things decide which module gets created here: the highlighted row in the list and SelectedModuleType on the screen model. CreateModule works from the latter, as the comment in the click handler says. So whenever the two drift apart, or the highlight moves without the operator moving it, the operator ends up with a module type that was not asked for.

The first cause sits in HandlePropertyChanged. When the model announces ModuleTypeListChanged, the container is cleared, refilled, and then SelectedIndex is set to 0 if there is at least one item. Nothing records what was selected before. That is right the first time the screen fills, but on every later refresh it throws the operator's choice away. Since the list items subscribe to SelectionChanged, the model is probably moved to the first type as well, so Enter then creates that one.

Take a list with the names Mixer, Packer and Welder, with Packer selected at index 1. The model refreshes and the list is now Cutter, Mixer, Packer, Welder. Under the present lines the selection lands on index 0, which is Cutter, a type that did not even exist in the list a moment earlier. What I want is index 2, because that is where Packer is now.

The second cause is moduleListContainer_Enter. It ignores its sender and calls CreateModule directly, so a clicked item only counts if its SelectionChanged ran first. With Mixer selected and a click on Welder whose Click arrives before its SelectionChanged, the present handler creates a Mixer. The sender is very likely the list item itself, because the handler is attached to each item's Click, and HandleSelectionChanged already casts its own sender the same way. Taking the type from the item before CreateModule closes the gap without depending on event order.

Both problems want the same operation: accept this list item as the selection, tell the model, and remember it in the view. I make that one private method and call it from the selection handler, the click handler and the rebuild. Three separate assignments to SelectedModuleType would leave room for the remembered selection and the model to disagree again, which is the very fault I am removing.

I considered reading the previous selection back from the container or from the model just before clearing. This view only ever assigns SelectedIndex and SelectedModuleType, so I would have to rely on what their getters return. An index alone is also not enough once entries move. Keeping the object, its name and its position in the view gives me everything needed to find it again and asks nothing new of the control.

Finding the type again goes from the strongest evidence to the weakest. If the very same object is in the new list, that item wins wherever it stands. If the model has produced fresh objects, the name has to serve. I do not want to assume names are unique, so an item with the remembered name at the remembered position is preferred, and only then the first item with that name. If all of this fails, the result is 0, which is today's behaviour.

One ambiguity remains. If the objects are new, two entries share a name, and the list has also shifted so that the old position holds something else, the first of the two is chosen. I accept that, because nothing this view already uses separates such entries reliably. The names come from moduleType.Name, which I take to be a string because the rest of the loop treats it as text; the compiler will settle that quickly.

The delicate part is what the control does while it is being rebuilt. Clearing it or adding the first item may raise SelectionChanged, and such an event must not overwrite the remembered choice. A flag that mutes the handler would work, but it would need resetting if something throws halfway. Instead, the view keeps its own list of known items, empties it before clearing the container, and fills it only after the loop. An event from an item the view does not know is ignored, so nothing can stay muted by accident.

Once the new items are known, SelectedIndex is assigned and the chosen item is then taken over explicitly. I do not rely on the assignment raising an event: the control may already have put its selection on that row while items were being added, and that event was ignored. The consequence is that SelectedModuleType can be assigned twice with the same object during a refresh. That should be harmless for a plain selection property, though it is worth a glance at the setter in the model.

An empty list deserves its own thought. With no items there is nothing to select, and the present lines skip the assignment in that case. I keep the skip and also leave the remembered selection untouched. If the model first announces an empty list and then the filled one, Packer is found again on the second pass rather than being replaced by the first entry. The model's SelectedModuleType is not cleared for an empty list, just as these lines do not clear it today.

The remembered state lives as long as the view. ActivateModuleTypeListScreenUserAction creates a new view together with a new model for the selected category, so a choice made in one category does not leak into another opened that way. On that first fill nothing is remembered yet and index 0 is selected, so opening the screen looks the same as before.

The container is still suspended when the index is assigned, exactly as now, and ResumeUpdates(true) still follows. What is new is that the index can be something other than 0 at that moment. I expect the control to bring the selected row into view when updates resume, but on a long list that should be checked by hand, because a correct selection outside the visible part would be confusing.

Tests should pin down the refresh cases: the same objects in another order, new objects with the same names, a duplicate name at the old position, the selected type removed, and an empty refresh between two filled ones. In each case both the container's selected row and SelectedModuleType should be checked, since their agreement is the point. One more test should raise Click on an item that has had no SelectionChanged and confirm that the model holds that item's type when CreateModule is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// The view representing the screen for the module type list.
+	/// The selection belongs to the operator: it is kept when the list is refreshed, and a module is
+	/// always created from the list item that was activated.
 	/// </summary>
 	public class ModuleTypeListScreenView : ApplicationScreenViewBase
 	{
@@ -52,14 +55,68 @@
 		}
 
 		/// <summary>
+		/// Take over the module type of a list item as the selected one. The screen model is told, and
+		/// the view remembers the selection for the next refresh of the list.
+		/// </summary>
+		/// <param name="listItem">The list item that was selected or activated.</param>
+		private void TakeOverSelection(ButtonListViewItem listItem)
+		{
+			// Items of a former list and items of a list that is still being filled are unknown.
+			var index = listItems.IndexOf(listItem);
+			if (index < 0)
+				return;
+
+			var moduleType = listItem.DataObject as IMachineObjectDescriptionData;
+			if (moduleType == null)
+				return;
+
+			selectedModuleType = moduleType;
+			selectedModuleTypeName = moduleTypeNames[index];
+			selectedModuleTypeIndex = index;
+			ModuleTypeListScreenModel.SelectedModuleType = moduleType;
+		}
+
+		/// <summary>
+		/// Find the remembered selection in the current list.
+		/// </summary>
+		/// <returns>The index of the list item to select. This is the first one when nothing was
+		/// selected so far or when the selected module type is gone.</returns>
+		private int FindIndexToSelect()
+		{
+			if (selectedModuleType == null)
+				return 0;
+
+			// The very same object is the best match, wherever it is now.
+			for (var index = 0; index < listItems.Count; index++)
+			{
+				if (ReferenceEquals(listItems[index].DataObject, selectedModuleType))
+					return index;
+			}
+
+			// A refreshed list can hold new objects, so the name has to do. Names may occur more
+			// than once, therefore the old position is tried first.
+			if (selectedModuleTypeIndex < moduleTypeNames.Count &&
+				moduleTypeNames[selectedModuleTypeIndex] == selectedModuleTypeName)
+			{
+				return selectedModuleTypeIndex;
+			}
+
+			return Math.Max(moduleTypeNames.IndexOf(selectedModuleTypeName), 0);
+		}
+
+		/// <summary>
 		/// Hande the Enter key operation on the module type list. Create a module object. 
 		/// </summary>
 		/// <param name="sender">The event source.</param>
 		/// <param name="e">The event arguments.</param>
 		private void moduleListContainer_Enter(object sender, EventArgs e)
 		{
-			// CreateModule uses SelectedModuleType, not the sender. A clicked item counts only if
-			// its SelectionChanged has already run.
+			// CreateModule uses SelectedModuleType, not the sender. The activated item is taken over
+			// first, because its SelectionChanged may not have run yet.
+			var listItem = sender as ButtonListViewItem;
+			if (listItem != null)
+				TakeOverSelection(listItem);
+
 			ModuleTypeListScreenModel.CreateModule();
 		}
 
@@ -73,14 +130,13 @@
 		    var listItem = sender as ButtonListViewItem; 
 			if (listItem != null)
 			{
-				var selectedItem = listItem.DataObject as IMachineObjectDescriptionData;
-				if (selectedItem != null)
-					ModuleTypeListScreenModel.SelectedModuleType = selectedItem;
-			}
-		}
-
-		/// <summary>
-		/// Handle the change of a property on the screen model.
+				TakeOverSelection(listItem);
+			}
+		}
+
+		/// <summary>
+		/// Handle the change of a property on the screen model. A changed module type list is shown
+		/// anew, with the same module type selected as before if it is still there.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The event arguments.</param>
@@ -92,6 +148,13 @@
 				// Suspending avoids a redraw per added item. It is paired with ResumeUpdates
 				// below.
 				moduleTypeListContainer.SuspendUpdates();
+
+				// The old items are forgotten here, and the new ones become known only after the
+				// loop. Selection events raised in between do not touch the remembered selection.
+				listItems.Clear();
+				moduleTypeNames.Clear();
+				var newListItems = new List<ButtonListViewItem>();
+
 				moduleTypeListContainer.Clear();
 				foreach (var moduleType in ModuleTypeListScreenModel.ModuleTypeList)
 				{
@@ -103,12 +166,19 @@
 					listItem.SelectionChanged += HandleSelectionChanged;
 					listItem.DataObject = moduleType;
 					moduleTypeListContainer.AddItem(listItem);
+					newListItems.Add(listItem);
+					moduleTypeNames.Add(moduleType.Name);
 				}
-
-				// An empty list has no index 0 to select.
+				listItems.AddRange(newListItems);
+
+				// An empty list has nothing to select. The remembered selection then stays as it is
+				// for the next refresh.
 				if (moduleTypeListContainer.Count > 0)
 				{
-					moduleTypeListContainer.SelectedIndex = 0;
+					var indexToSelect = FindIndexToSelect();
+					moduleTypeListContainer.SelectedIndex = indexToSelect;
+					// The container may have selected this item while it was still unknown.
+					TakeOverSelection(listItems[indexToSelect]);
 				}
 
 				moduleTypeListContainer.ResumeUpdates(true);
@@ -180,6 +250,27 @@
 
 		#region private fields
 		private FormattedListView moduleTypeListContainer;
+
+		/// <summary>
+		/// The items of the current list, in the order in which they are shown.
+		/// </summary>
+		private readonly List<ButtonListViewItem> listItems = new List<ButtonListViewItem>();
+
+		/// <summary>
+		/// The names of the module types, at the same positions as their list items.
+		/// </summary>
+		private readonly List<string> moduleTypeNames = new List<string>();
+
+		/// <summary>
+		/// The module type that was selected last, or null when nothing was selected so far.
+		/// </summary>
+		private IMachineObjectDescriptionData selectedModuleType;
+
+		/// <summary>
+		/// The name and the position of the module type that was selected last.
+		/// </summary>
+		private string selectedModuleTypeName;
+		private int selectedModuleTypeIndex;
 		#endregion
 	}
 }
